The selector member tests mostly check calls that find something. Nothing states what closest, querySelector and querySelectorAll give back when no element matches. Nothing checks that a query from the document stays out of shadow roots and detached fragments either. Invalid selector text is only tried on querySelector, so matches, closest and querySelectorAll could swallow it unnoticed. Scripts depend on all of these outcomes. Please extend the selector tests to cover the no-match results, the tree boundaries in both directions, and the syntax error for all four members, keeping every existing check.

The present assertions on the selector members lean heavily towards success. closest is asked for ul and for li from an li, and both calls return an element. querySelectorAll is asked for ":scope > li" on ul and gets the items back, then for li in a shadow root and in a fragment, with one result each. The only negative outcome for a valid selector is the matches call with ":scope > li", which is false. For the other three members, a valid selector that finds nothing is never tried.

That leaves a real hole, because the two kinds of query end differently when they fail. closest and querySelector should hand null to the script, while querySelectorAll should hand over an empty list. A script that loops over the result of querySelectorAll breaks if it receives null, and one that tests querySelector for null breaks if it gets an exception. The present lines would accept either mistake.

The second hole concerns tree boundaries. The existing comment says that queries on a shadow root and on a fragment search only inside them, and the two assertions below it confirm that. The opposite direction is not checked. If a query from the document walked into the shadow root as well, the calls on shadow and fragment would still return exactly one li each, and everything would pass. I want querySelectorAll on the document for li to equal items, so that an extra li from the shadow root makes the comparison fail.

The same boundary matters for the members that look upwards. An li placed directly in a shadow root has the root as its parent, and the root is not an element. So "div > li" must not match it, although its host is a div, and closest for div must end in null instead of stepping out to the host. For the fragment I use "* > li", since the universal selector would accept any parent element at all; false therefore means that there is none. A plain li selector on the shadow li stays true, which shows that the false results come from the combinator and not from a failure to match inside a shadow root.

One example makes the gain concrete. Take querySelector on ul with the selector "ul". Only descendants are candidates, so the answer is null. The present call on ul uses ":scope > li", and an implementation that wrongly counted the starting element among its candidates would still return the right items there, because ul is not an li. With the new call, that implementation returns ul and the null assertion fails. For querySelectorAll with the same input, the expected value is an empty list.

Another example is invalid text. At present "li >" goes only to querySelector on the document, where a DomException with the Syntax code is expected. Give the same text to closest and nothing is asserted, so a version that returned null for text it cannot parse would go unnoticed. Afterwards each of matches, closest, querySelector and querySelectorAll has to throw with that code. The likeliest slip is in querySelectorAll, where a list that evaluates itself lazily could postpone the error until the script reads it.

For the syntax error I prefer a theory with one row per member over four more assertions at the end of the existing test. A failing row then names the member at fault, and one failure does not hide the other three. The existing assertion on the document stays where it is, because it covers a document as the starting point, which the rows do not. The rows start from elements, since matches and closest belong to Element.

Each row makes two calls. The first is on a ul that holds an li, the ordinary case. The second is on an li that was never inserted and has no children, so neither an upward nor a downward walk has anywhere to go. An implementation that parses the selector only when it reaches a candidate would return null or an empty list for that element. Invalid text should be an error whatever the tree contains, and the detached element pins that down.

I keep to "li >" as the invalid text. Other malformed selectors would be worth trying, but they would test the parser's grammar, which probably has its own tests, while this class is about the members passing the error on. The one string already expected to fail is enough for that.

The no-match and boundary assertions fit best inside the existing test, beside the positive call of the same member, since they need the same list, shadow root and fragment. A separate test would have to build that whole tree again just to say the opposite. The elements named in the new calls are the ones the neighbouring lines already use, so no extra setup is required there.

The comment at the top of the file describes the tests by position and calls the style sheet test the second. With the theory placed between the two, that becomes wrong, so the comment has to mention the new cases and call the style sheet test the third. The style sheet test itself needs no change. I expect the members to meet these expectations already, as they follow ordinary DOM behaviour, but that still has to be confirmed by running the tests; a failure would point at the member and not at the expectation.

@@ -2,8 +2,9 @@
  * Checks the script-facing DOM members that CoreDom registers, calling them by their DOM names
  * through a RecordingRegistry rather than through C# APIs. The first test covers matches, closest,
  * querySelector and querySelectorAll with a CssSelectorParser given to the browsing context,
- * including shadow roots, fragments and a syntax error. The second test drives the style sheet set
- * members of DocumentStyle over titled style elements.
+ * including shadow roots, fragments, calls that find nothing and a syntax error. The second test
+ * gives invalid selector text to each of those four members. The third test drives the style sheet
+ * set members of DocumentStyle over titled style elements.
  */
 namespace AngleSharp.Css.Tests;
 
@@ -46,21 +47,65 @@
         // In matches the scope is the element itself, so :scope > li needs an li that is a child
         // of that li, and none exists.
         Assert.Equal(false, types["Element"]["matches"].Call(items[0], ":scope > li"));
+        // A shadow root and a fragment are not elements, so an li directly inside one matches on its
+        // own but has no parent element for the child combinator, not even the host div.
+        Assert.Equal(true, types["Element"]["matches"].Call(inShadow, "li"));
+        Assert.Equal(false, types["Element"]["matches"].Call(inShadow, "div > li"));
+        Assert.Equal(false, types["Element"]["matches"].Call(inFragment, "* > li"));
         Assert.Same(ul, types["Element"]["closest"].Call(items[2], "ul"));
         // closest tests the starting element first, so an li asking for li returns itself.
         Assert.Same(items[2], types["Element"]["closest"].Call(items[2], "li"));
+        // closest only walks upwards, so the li children of ul do not count, and a walk that finds
+        // nothing gives null.
+        Assert.Null(types["Element"]["closest"].Call(ul, "li"));
+        Assert.Null(types["Element"]["closest"].Call(items[2], "ol"));
+        // The walk ends at the shadow root and does not go on to the host div.
+        Assert.Null(types["Element"]["closest"].Call(inShadow, "div"));
         Assert.Same(items[1], query.Call(document, "li:nth-child(2)"));
         // Called on the document, :scope resolves here so that the html root's child ul matches.
         Assert.Same(ul, query.Call(document, ":scope > ul"));
         // On ul, :scope is ul, so all three list items come back in document order.
         Assert.Equal<INode>(items, (INodeList)queryAll.Call(ul, ":scope > li")!);
+        // Only descendants are candidates, so ul does not find itself. Without a match querySelector
+        // gives null, while querySelectorAll gives an empty list.
+        Assert.Null(query.Call(ul, "ul"));
+        Assert.Null(query.Call(document, "ol"));
+        Assert.Empty((INodeList)queryAll.Call(ul, "ul")!);
+        Assert.Empty((INodeList)queryAll.Call(document, "ol")!);
         // Queries on a shadow root and on a fragment search only inside them, each finding just
         // the li it holds.
         Assert.Equal([inShadow], (INodeList)queryAll.Call(shadow, "li")!);
         Assert.Equal([inFragment], (INodeList)queryAll.Call(fragment, "li")!);
+        // The boundary holds from the outside too: a query on the document sees neither the li in
+        // the shadow root nor the one in the fragment.
+        Assert.Equal<INode>(items, (INodeList)queryAll.Call(document, "li")!);
+        Assert.Null(query.Call(document, "div li"));
         // Invalid selector text in a query throws a DomException with the Syntax code, not a null
         // result.
         Assert.Equal(DomError.Syntax, Assert.Throws<DomException>(() => query.Call(document, "li >")).Code);
+    }
+
+    /// <summary>
+    /// Every member that takes selector text has to reject text that does not parse, whatever the
+    /// tree around the element holds.
+    /// </summary>
+    [Theory]
+    [InlineData("Element", "matches")]
+    [InlineData("Element", "closest")]
+    [InlineData("ParentNode", "querySelector")]
+    [InlineData("ParentNode", "querySelectorAll")]
+    public void InvalidSelectorTextIsASyntaxErrorForEveryMember(string type, string name)
+    {
+        var member = Registered().Types[type][name];
+        var document = new BrowsingContext(new CssSelectorParser()).Window.Document;
+        var ul = document.AppendChild(document.CreateElement("html")).AppendChild(document.CreateElement("ul"));
+        ul.AppendChild(document.CreateElement("li"));
+        var detached = document.CreateElement("li");
+
+        Assert.Equal(DomError.Syntax, Assert.Throws<DomException>(() => member.Call(ul, "li >")).Code);
+        // The detached li has neither a parent nor children to search, and the text is still an
+        // error.
+        Assert.Equal(DomError.Syntax, Assert.Throws<DomException>(() => member.Call(detached, "li >")).Code);
     }
 
     [Fact]
